The EtherNet/IP edit page lets a user format the input and output data, but the titles of its two format controls are fixed text. Each buffer takes a byte limit from the connected sensor, and neither title mentions it, so a user can lay out data without being told there how much fits. Each title should also state the limit that applies to its buffer, with the number written in the user's own number format. If the sensor gives no usable size, the title should stay as it is today. The order of the controls and their other settings must not change.

GetEditControls builds two controls, one for the input format and one for the output format. It sets the Text of each to a localized resource string and nothing else. The byte limit is known by then, because the EthernetIPIOBuffer constructor copies Sensor.BufferSize into mMaxBytes. The number therefore exists in the very object that is handed to each control, yet neither title carries it.

This matters because the limit is not a constant of the protocol. It comes from the connected sensor, so a user who moves from one sensor to another cannot rely on a remembered number. Whether the format controls themselves show or enforce the limit somewhere inside still has to be checked. Even if they do, the title is a good place to state it, because it can be read before any layout work starts.

The title should show mMaxBytes and not a fresh read of Sensor.BufferSize. The buffer takes its limit once, at construction, and mMaxBytes is probably what the base class checks formats against. If the page asked the sensor again, it could show a number that differs from the one the buffer holds. Such a title would be worse than one without a number.

For that reason the text is composed in EthernetIPIOBuffer, where mMaxBytes is directly available. A method, GetTitleWithLimit, takes the localized title and returns it with the limit appended. The alternative is a numeric property on the buffer with the formatting done in the protocol class. That would spread one small rule over two classes, and the case without a usable size would have to be handled there as well.

Another option is a third control on the page, such as a label that lists both limits. I decide against it because GetEditControls currently returns exactly two controls, input first and then output. The code that consumes the list probably turns each entry into its own page or tab, so a label would get a page to itself. Extending the two existing titles leaves the length and order of the list alone.

The wording needs some care because the titles are localized. A proper phrase would need new resource strings in every language, and those live outside this class. I use the short form "max." with the unit symbol B instead, which reads acceptably in many languages. If translators later want a full phrase, the format is a single constant and can move into the resources.

The number goes through string.Format with CultureInfo.CurrentCulture and the N0 specifier, so large sizes get the group separator the user expects. This needs System.Globalization among the using directives. The localized title is passed as an argument and is not part of the format string, so a brace in a translation cannot break the formatting.

Take a sensor whose BufferSize is 496, and suppose the input resource string reads "Format Input Data". Under the present code the Text of the input control is "Format Input Data". Under the new code it is "Format Input Data (max. 496 B)". With a BufferSize of 1024 and the en-US culture, the present title is again the bare string, while the new one ends in "(max. 1,024 B)".

The other case is a sensor that reports 0. "max. 0 B" would suggest that nothing can be configured, although the more likely meaning is that the size is unknown. GetTitleWithLimit therefore returns the title unchanged when mMaxBytes is zero or negative. In that situation the user sees the same text as today, and the constructor still stores whatever value the sensor gave.

GetEditControls is also worth restructuring while both titles change. It is one long body with two parallel blocks, and the order of the list only becomes clear at the end. I give each control its own private method, CreateInputFormatControl and CreateOutputFormatControl, and let GetEditControls add their results in order. The assignments of EZSystem, the buffer and SupportedDataTypes stay as they are inside those methods.

I do not merge the two methods into one generic helper. The controls have different types, their buffer properties have different names, and their data types come from GetDefaultInputTypes in one case and GetDefaultOutputTypes in the other. A shared helper would need a direction flag and a branch for nearly every assignment. I also keep these calls in the protocol class, because EasyBuilderProtocol may not expose them to a buffer class.

The robot variant of the protocol also creates an EthernetIPIOBuffer with a single argument, so that constructor has to keep its signature. It does, and the new method only acts when someone calls it. The robot variant therefore keeps its current titles. It could call the same method later, but that is a separate decision about its own page.

One risk is code elsewhere that compares the Text of these controls with the resource string, for instance to find a page by its title. That would stop matching once the limit is appended. I think it is unlikely, since comparing localized text is fragile anyway, but a search for FormatInputData and FormatOutputData should settle it. The longer titles should also be checked in a narrow window, because a tab header may clip them.

A test should pin down the two controls and their order, and that both titles end with the limit for a positive size such as 496. A second case with a size of 0 should expect the bare resource strings. A third should set the current culture to one with a different group separator, such as de-DE, and expect "1.024" for a size of 1024. Because both buffers read the same Sensor.BufferSize, the input and output titles should show the same number whenever they are built against one sensor.

@@ -3,12 +3,14 @@
  * constructor and kept for the object's life. Initialize runs the base setup and then applies
  * byte-swap settings to both buffers. Save and GetInputs first call the base and then let the
  * input buffer restore or add its inputs. The edit page has only input- and output-format
- * controls, with no serial settings. Each buffer takes its size from the sensor, and it names
- * GetEIPData only when the sensor's function table has that function.
+ * controls, with no serial settings, and the title of each control states the byte limit of its
+ * buffer. Each buffer takes that limit from the sensor's buffer size, and it names GetEIPData only
+ * when the sensor's function table has that function.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Cognex.InSight;
 using Cognex.InSight.Controls.Display.EZBuilder;
@@ -18,7 +20,8 @@
 namespace Cognex.InSight.EZBuilderView.Protocols
 {
 	/// <summary>
-	/// Class for the Ethernet IP EZ-Builder protocol.
+	/// Class for the Ethernet IP EZ-Builder protocol. Its edit page tells the user how many bytes
+	/// the connected sensor allows for the input and the output data.
 	/// </summary>
 	public class EthernetIP : EasyBuilderProtocol
 	{
@@ -77,10 +80,28 @@
 
 		#region IEasyBuilderProtocol Interface
 
+		/// <summary>
+		/// Creates the controls of the edit page.
+		/// </summary>
+		/// <returns>Two controls, input format first and then output format.</returns>
 		public override List<System.Windows.Forms.Control> GetEditControls()
 		{
 			List<System.Windows.Forms.Control> controlList = new List<System.Windows.Forms.Control>();
 
+			controlList.Add( CreateInputFormatControl() );
+			controlList.Add( CreateOutputFormatControl() );
+
+			return controlList;
+		}
+
+		#region Edit Page Controls
+
+		/// <summary>
+		/// Creates the control that formats the input data.
+		/// </summary>
+		/// <returns>A new control, titled with the byte limit of the input buffer.</returns>
+		private FormatInputBufferControl CreateInputFormatControl()
+		{
 			FormatInputBufferControl formatInputBufferControl =
 				new FormatInputBufferControl();
 			formatInputBufferControl.EZSystem = mEasyBuilderSystem;
@@ -88,9 +109,18 @@
 			// The data types offered follow the input buffer's byte-swapping support.
 			formatInputBufferControl.SupportedDataTypes = 
 				EasyBuilderProtocol.GetDefaultInputTypes(mInputBuffer.SupportsByteSwapping);
-			formatInputBufferControl.Text = EZBuilderView.Resources.EZBuilderView.FormatInputData;
-			controlList.Add( formatInputBufferControl );
-
+			formatInputBufferControl.Text =
+				mInputBuffer.GetTitleWithLimit( EZBuilderView.Resources.EZBuilderView.FormatInputData );
+
+			return formatInputBufferControl;
+		}
+
+		/// <summary>
+		/// Creates the control that formats the output data.
+		/// </summary>
+		/// <returns>A new control, titled with the byte limit of the output buffer.</returns>
+		private FormatOutputBufferControl CreateOutputFormatControl()
+		{
 			FormatOutputBufferControl formatOutputBufferControl =
 				new FormatOutputBufferControl();
 			// The output control keeps its default bit data type setting; only the data types
@@ -99,12 +129,13 @@
 			formatOutputBufferControl.FormatOutputBuffer = mOutputBuffer;
 			formatOutputBufferControl.SupportedDataTypes =
 				EasyBuilderProtocol.GetDefaultOutputTypes( mOutputBuffer.SupportsByteSwapping );
-			formatOutputBufferControl.Text = EZBuilderView.Resources.EZBuilderView.FormatOutputData;
-			controlList.Add( formatOutputBufferControl );
-
-			// The list holds two controls, input format first and then output format.
-			return controlList;
-		}
+			formatOutputBufferControl.Text =
+				mOutputBuffer.GetTitleWithLimit( EZBuilderView.Resources.EZBuilderView.FormatOutputData );
+
+			return formatOutputBufferControl;
+		}
+
+		#endregion
 
 		#region Input/Output Buffer Interface
 		public IFormatIOBuffer InputBuffer
@@ -135,13 +166,23 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Input or output buffer of an Ethernet IP protocol, limited to the sensor's buffer size.
+	/// </summary>
 	internal class EthernetIPIOBuffer : FormatIOBuffer
 	{
+		/// <summary>
+		/// Title of an edit control followed by the byte limit. The title is already localized, so
+		/// the rest is kept to an abbreviation and a unit symbol that need no translation.
+		/// </summary>
+		private const string TitleWithLimitFormat = "{0} (max. {1:N0} B)";
+
 		public EthernetIPIOBuffer( EasyBuilderProtocol protocol )
 			: base( protocol )
 		{
 			// The byte limit comes from the connected sensor's buffer size. Construction needs
-			// Manager, EZSystem, InSight and Sensor to be non-null, or it throws.
+			// Manager, EZSystem, InSight and Sensor to be non-null, or it throws. The edit page
+			// shows this same value, so it never differs from the limit that the buffer holds.
 			mMaxBytes = protocol.Manager.EZSystem.InSight.Sensor.BufferSize;
 		}
 
@@ -166,5 +207,25 @@
 				return getFunction;
 			}
 		}
+
+		/// <summary>
+		/// Adds the byte limit of this buffer to the title of the control that edits it.
+		/// </summary>
+		/// <param name="title">The localized title of the edit control.</param>
+		/// <returns>
+		/// The title followed by the limit, or the title alone if the sensor gave no usable size.
+		/// </returns>
+		internal string GetTitleWithLimit( string title )
+		{
+			// A limit of zero or less would only mislead the user, so the title stays as it is.
+			if ( mMaxBytes <= 0 )
+			{
+				return title;
+			}
+
+			// The title is an argument and not part of the format, so braces in a translation
+			// do no harm.
+			return string.Format( CultureInfo.CurrentCulture, TitleWithLimitFormat, title, mMaxBytes );
+		}
 	}
 }
